Both equality methods in the USB lighting types are harder to read than the rules they apply. Each one threads its answer through a mutable `IsSame` flag that is set, reset and returned from many points. The list comparison is also nested inside an `else` branch after an early return. Clone copies the device list with a hand-written loop. The methods should read as a plain sequence of early exits that state each rule directly. Every result and exception must stay exactly as it is today, so callers and stored settings are unaffected.

The two classes here carry a simple contract. UsbActiveTypes holds an action index and an ordered list of UsbDevice entries. UsbDevice holds an index, a vendor value and a sync flag. Equality on the outer type checks the action index, the list length and then each device by position. Equality on the inner type checks the three properties. Both methods also reject null, accept the same reference and reject a different runtime type. None of those rules is complicated, but the code that states them is.

In both Equals methods the answer lives in a local `bool IsSame = false`. Every rejecting branch returns that variable, and the reader has to remember it is still false at that point. The accepting branches first assign `IsSame = true` and then return it on the next line. In UsbActiveTypes.Equals the whole data comparison also sits inside the `else` of the GetType test, even though the `if` side already returns. That pushes the count check and the loop one level deeper for no reason. UsbDevice.Equals has the same shape, with a three-way conjunction assigned to `IsSame` inside an `else` and then returned.

The flag adds nothing. It never carries information from one branch to another, and every return point already knows its answer. So the plan is to return `false` and `true` as literals at each exit and to drop the `else` wrappers. Then both methods read top to bottom as guard clauses. In UsbDevice.Equals the final step becomes a direct return of the conjunction over `index`, `uleMiscDeviceVendor` and `bSyncFlag`.

I considered folding the shared guards into one helper, since both methods repeat the null, reference and type checks. That would need a helper that answers yes, no or undecided, which means a nullable bool or an out parameter. For three short checks that is more machinery than it saves, and it would hide the order of the guards. Removing the flag and the nesting already takes away most of the noise, and each method stays self-contained.

I also considered merging the GetType test of UsbActiveTypes into the same condition as the ActionIndex and Count checks. I am keeping the type test as its own guard with its existing comment. The doc comment above the method points at "the exact GetType test below" to explain why a subclass never equals a plain instance, and that sentence should still point at something clearly separate. The ActionIndex and Count check keeps its own comment about comparing by position, now at method level instead of inside the `else`.

In Clone, the loop walks `lstUsbDevices` and adds `(UsbDevice)Item.Clone()` to the fresh list that the constructor created. `List<T>.ConvertAll` does the same thing in one expression: it builds a new list of the same length and order by applying the converter to each element. I assign its result to `newData.lstUsbDevices`. The list from the constructor is then discarded, which costs nothing that matters. The header comment still holds: the copy still gets a new list filled through UsbDevice.Clone, so it shares no device objects with the source. ConvertAll lives in System.Collections.Generic, which the file already imports, so no new import is needed.

Edge cases decide whether this is truly behaviour-preserving, so I walk through them. A null `other` still returns false before anything else is read, and `==` here is plain reference comparison because neither class overloads it. The same instance still returns true before the type check. A subclass instance compared with a plain one still fails the GetType test. A different ActionIndex or a different Count still returns false before any element is touched.

Inside the loop, the call still binds to UsbDevice.Equals(UsbDevice), because the argument is typed UsbDevice. The comment explaining that stays beside the call. A null element on the left still throws NullReferenceException when `Equals` is called on it. A null element on the right still reaches the null guard in UsbDevice.Equals and returns false.

For Clone, a null `lstUsbDevices` throws NullReferenceException today when the foreach asks for its enumerator. ConvertAll called on a null reference throws the same exception, so that failure mode does not change. A null element inside the list fails at `item.Clone()` in both forms. The order of elements is kept in both, since ConvertAll maps index for index.

A concrete case makes this clear. Take an instance with ActionIndex 0 and one device with index 1, vendor WD_P40 and sync flag true, and compare it with its clone. Today the code passes the null, reference and type checks. It finds equal ActionIndex and a Count of 1 on both sides. UsbDevice.Equals returns true for the pair because all three properties match. It then sets IsSame to true and returns true. The new code follows the same steps and reaches the final `return true`. Now compare that original with an instance that differs only in ActionIndex, say 2 against 0. Both versions return false at the ActionIndex check without entering the loop.

A reordered list is another case worth stating. Take devices with index 0 and 1 on one side and 1 and 0 on the other, all else equal. Both versions return false at position 0, because UsbDevice.Equals sees index 0 against index 1. The doc comment saying that order matters remains accurate.

Nothing outside these methods has to change. The public surface is identical. ActionIndex and lstUsbDevices keep their names and setters, and Clone still returns object and stays virtual. Both Equals methods keep their signatures, and UsbDevice.Equals stays an overload rather than an override. The panels that build devices, set `bSyncFlag` by index and read `uleMiscDeviceVendor` from the list are unaffected. So is the code that casts the result of Clone back to UsbActiveTypes. The Serializable attribute and the property set are untouched, so saved data keeps its shape.

Tests should pin the observable rules rather than the structure, so they hold across this refactor. Equals should reject null, accept the same reference, reject a different ActionIndex and reject a different device count. It should reject the same devices in a different order, and it should reject a subclass instance holding the same data. Separate cases should show that a device pair differing only in `bSyncFlag` or only in vendor is unequal. Clone should produce a new list whose elements are distinct objects. Changing a device in the copy must leave the source's device unchanged, and a clone should compare equal to its source under the current rules.

The result is fewer lines and no mutable state in either Equals. Each rejection stands as one guard with its comment, and the copy loop becomes a single expression. A later change to the comparison, such as adding a property to UsbDevice, then means touching one return expression rather than following a flag through nested branches.

@@ -35,10 +35,7 @@
 
             newData.ActionIndex = this.ActionIndex;
 
-            foreach (UsbDevice Item in this.lstUsbDevices)
-            {
-                newData.lstUsbDevices.Add((UsbDevice)Item.Clone());
-            }
+            newData.lstUsbDevices = this.lstUsbDevices.ConvertAll(Item => (UsbDevice)Item.Clone());
 
             return newData;
         }
@@ -50,14 +47,12 @@
         /// </summary>
         public bool Equals(UsbActiveTypes other)
         {
-            bool IsSame = false;
-
             // 
             // If parameter is null return false.
             // 
             if (other == null)
             {
-                return IsSame;
+                return false;
             }
 
             //
@@ -65,8 +60,7 @@
             // 
             if (ReferenceEquals(this, other))
             {
-                IsSame = true;
-                return IsSame;
+                return true;
             }
 
             // 
@@ -74,30 +68,27 @@
             // 
             if (this.GetType() != other.GetType())
             {
-                return IsSame;
+                return false;
             }
-            else
+
+            // Devices are compared by position, as the list is kept.
+            if (this.ActionIndex != other.ActionIndex || this.lstUsbDevices.Count != other.lstUsbDevices.Count)
             {
-                // Devices are compared by position, as the list is kept.
-                if (this.ActionIndex != other.ActionIndex || this.lstUsbDevices.Count != other.lstUsbDevices.Count)
+                return false;
+            }
+
+            for (int i = 0; i < this.lstUsbDevices.Count; i++)
+            {
+                // Binds to the UsbDevice.Equals(UsbDevice) overload, not Object.Equals,
+                // because the argument is typed UsbDevice; a null element on this side throws
+                // NullReferenceException.
+                if (!this.lstUsbDevices[i].Equals(other.lstUsbDevices[i]))
                 {
-                    return IsSame;
+                    return false;
                 }
+            }
 
-                for (int i = 0; i < this.lstUsbDevices.Count; i++)
-                {
-                    // Binds to the UsbDevice.Equals(UsbDevice) overload, not Object.Equals,
-                    // because the argument is typed UsbDevice; a null element on this side throws
-                    // NullReferenceException.
-                    if (!this.lstUsbDevices[i].Equals(other.lstUsbDevices[i]))
-                    {
-                        return IsSame;
-                    }
-                }
-
-                IsSame = true;
-                return IsSame;
-            }
+            return true;
         }
     }
 
@@ -133,14 +124,12 @@
         /// </summary>
         public bool Equals(UsbDevice other)
         {
-            bool IsSame = false;
-
             // 
             // If parameter is null return false.
             // 
             if (other == null)
             {
-                return IsSame;
+                return false;
             }
 
             //
@@ -148,8 +137,7 @@
             // 
             if (ReferenceEquals(this, other))
             {
-                IsSame = true;
-                return IsSame;
+                return true;
             }
 
             // 
@@ -157,15 +145,12 @@
             // 
             if (this.GetType() != other.GetType())
             {
-                return IsSame;
+                return false;
             }
-            else
-            {
-                IsSame = this.index == other.index &&
-                         this.uleMiscDeviceVendor == other.uleMiscDeviceVendor &&
-                         this.bSyncFlag == other.bSyncFlag;
-                return IsSame;
-            }
+
+            return this.index == other.index &&
+                   this.uleMiscDeviceVendor == other.uleMiscDeviceVendor &&
+                   this.bSyncFlag == other.bSyncFlag;
         }
 
     }
